Once a daily mission has been accepted, the player has no way out of it: a fish that is hard to find keeps the mission open for days, and no new offer can ever come. A finished mission is also stuck. The code says the next offer comes with the next day, but a completed mission stays in the resting state for good.

Players should be able to give up an accepted, unfinished mission. A given-up mission pays nothing and disappears from the town. Both given-up and completed missions should rest for the rest of that day and bring a fresh offer the next day.

Today the mission lifecycle in `MissionManager` is driven by `acceptDay` and `missionTime`. `acceptDay` is 0 for an offer that has not been taken, the value of `Global.day` once it is accepted, and -1 after `MissionComplete` pays the reward. `GetMissionState` maps these to None, Mission, Accept, Accept_Long, Complete and Rest. The only place a new offer is made is `LoadMission`, and only when `targetFish == 0` or when `acceptDay == 0 && missionTime.Date != DateTime.Now.Date`. In other words, only an untaken offer from an earlier date is ever replaced.

That condition has two consequences. An accepted mission (acceptDay > 0) can only leave that state through `MissionComplete`, so a player who cannot find the target fish is locked into it. Accept_Long exists to mark exactly this situation, yet nothing can be done about it. And a completed mission has acceptDay -1, which never matches `acceptDay == 0`. It therefore sits in Rest forever, although the comment on `MissionComplete` promises that the next offer comes with the next day.

I want a way to give up an accepted mission, and I want a resting mission to roll over to a new offer once its day has passed. The two belong together. Giving up has to lead somewhere, and the natural place is the same resting state a completed mission uses. Resting only makes sense if it ends.

For the give-up itself I add a public method the home UI can call, plus a companion check so the UI can decide whether to show the option. Giving up is allowed only in Accept and Accept_Long. In Mission there is nothing to give up. In Complete the player should claim the reward through `MissionComplete`, not throw it away. In Rest and None there is no running mission. The method sets `acceptDay = -1`, stamps `missionTime = DateTime.Now`, saves, refreshes the town flag and returns true. In any other state it returns false and touches nothing, which mirrors how `MissionComplete` quietly returns when the state is wrong. `currentCount` stays as it is. `GetMissionState` checks `acceptDay < 0` before the Complete branch, so the leftover count cannot make a given-up mission look finished. `CollectData` requires the Accept state, so further catches of that fish no longer count. The next `SetMissionInfo` resets the count to 0 anyway.

An alternative the code suggests is to call `SetMissionInfo` directly on give-up and hand out a fresh offer at once. I reject that. A player could accept, give up and repeat until a cheap or high-paying fish comes up, which turns the daily mission into a slot machine. Resting until the next calendar day keeps one mission per day. It also reuses an existing state, so `E.MissionState` needs no new value, and I cannot change that type from here anyway.

For the rollover, I pull the stale-offer test out of `LoadMission` into a small private helper. It says an offer is outdated when `acceptDay <= 0` and `missionTime.Date` differs from today. For acceptDay 0 this is exactly the present rule. For acceptDay -1 it is the new rule that ends Rest on a later date. An accepted mission (acceptDay > 0) is never outdated by date; it stays until it is fulfilled or given up, just as now. I compare with `!=` rather than `<`, as the present line does. A clock set backwards then still produces a new offer instead of leaving the player resting until the clock catches up.

The rollover only works if `missionTime` holds the moment the mission was closed. Today `MissionComplete` leaves it at the accept time. Suppose a mission is accepted on date D and completed on D+2. Without stamping, the new rule would see D != D+2 on the next load and hand out a new offer that same day. So `MissionComplete` must also set `missionTime = DateTime.Now`. `SaveDataSet` calls `DBManager.SaveMission()` without arguments, so it probably reads the manager's fields, `missionTime` among them, since `LoadMission` gets `missionTime` back from it. The stored format stays the same: I only write different values into columns that already exist. That still has to be checked against `DBManager`, but nothing here suggests otherwise.

The town flag needs attention too. `UpdateTownCheck` sets `isTownMissionShown = targetCount > 0 && currentCount < targetCount`. After a give-up, currentCount is below targetCount, so the town would keep showing a mission the player just abandoned. I add `acceptDay >= 0` to the expression. For a completed mission this changes nothing, because currentCount equals targetCount there. For an untaken offer (acceptDay 0) and an accepted one (acceptDay > 0) the result is also the same as today. Only the given-up case flips to false. I keep the offer case as it is on purpose, since I am not asked to change it. The field's comment gets one sentence about given-up missions.

Example one, the give-up path. A mission for fish 12 with targetCount 5 is accepted on game day 3. The player has 2 catches, and on calendar date D at 14:00 chooses to give up. Present lines: there is no such action, and the mission stays Accept_Long indefinitely. New lines: acceptDay becomes -1 and missionTime becomes D 14:00. `GetMissionState` returns Rest and `isTownMissionShown` is false. A reload later on D sees acceptDay <= 0 but equal dates, so it stays in Rest. A reload on D+1 sees differing dates, `SetMissionInfo` runs, and a new fish with 3 to 10 targets and currentCount 0 is offered.

Example two, completion. Under the present lines, a mission accepted on D and completed on D+2 ends with acceptDay -1 and missionTime D, and every later `LoadMission` leaves it in Rest because `acceptDay == 0` is false. Under the new lines, missionTime becomes the D+2 timestamp. Reloads on D+2 keep Rest, and the first load on D+3 or later makes a new offer. This is what the comment on `MissionComplete` already claims, so that comment stays accurate now.

One edge case is a save made before this change, where a mission was completed and `missionTime` still holds its accept date. On the first load that date is almost certainly earlier than today, so a fresh offer appears at once. That is a reasonable recovery for players who are stuck there today. Another edge case is the save path. Give-up calls `SaveDataSet` before `UpdateTownCheck`, in the same order `MissionAccept` and `MissionComplete` use. Whatever the home scene persists through `HomeManager` therefore sees the same fields.

Callers keep working unchanged. The home UI still calls `MissionAccept` in Mission and `MissionComplete` in Complete. The brother character still reads `GetMissionState`. `GameManager` still calls `CollectData` and `UpdateTownCheck` with the same signatures. The only behaviour a caller notices is the new give-up action, the end of Rest on a later date, and the town flag turning false after a give-up.

A test should pin down several things. Giving up is refused, returning false with nothing saved, in Mission, Complete, Rest and None, and accepted in Accept and Accept_Long. After giving up, the state is Rest, the town flag is false and `CollectData` for the target fish returns false. `LoadMission` on the same date keeps Rest, and on a later date produces a new offer with acceptDay 0 and currentCount 0. `MissionComplete` updates `missionTime`, so a same-day reload does not make a new offer. Finally, an accepted mission whose `missionTime` lies days in the past is not replaced.

@@ -18,6 +18,7 @@
     }
     
     /// <summary>
+    /// When the mission was last offered, accepted or closed (completed or given up).
     /// DateTime.MinValue is earlier than any real time, so it can never equal an actual mission
     /// time.
     /// </summary>
@@ -49,17 +50,29 @@
     }
     
     /// <summary>
-    /// The mission from the saved MissionTable; with none saved, or an offer of an earlier day that
-    /// was never taken, the day's mission is made.
+    /// The mission from the saved MissionTable; with none saved, an offer of an earlier day that
+    /// was never taken, or a mission completed or given up on an earlier day, the day's mission
+    /// is made.
     /// </summary>
     public void LoadMission(){
         DBManager.LoadMission(out missionTime, out targetFish, out targetCount, out currentCount, out acceptDay, out rewardType);
         targetFishInfo = FindFishInfo(targetFish);
         rewardAmount = Mathf.Clamp(targetCount * (int)targetFishInfo.price, MIN_REWARD_GEAR, MAX_REWARD_GEAR);
 
-        if (targetFish == 0 || (acceptDay == 0 && missionTime.Date != DateTime.Now.Date))
+        if (targetFish == 0 || IsOfferOutdated())
             SetMissionInfo();
         UpdateTownCheck();
+    }
+
+    /// <summary>
+    /// An offer that was never taken, or a mission that was completed or given up, belongs to the
+    /// day in missionTime; once that day is over a new offer is due. An accepted mission stays
+    /// until it is fulfilled or given up.
+    /// </summary>
+    bool IsOfferOutdated(){
+        if (acceptDay > 0)
+            return false;
+        return missionTime.Date != DateTime.Now.Date;
     }
 
     /// <summary>
@@ -102,6 +115,30 @@
     }
 
     /// <summary>
+    /// True while an accepted mission is still running, so the player may give it up.
+    /// </summary>
+    public bool CanGiveUp(){
+        var state = GetMissionState();
+        return state == E.MissionState.Accept || state == E.MissionState.Accept_Long;
+    }
+
+    /// <summary>
+    /// Drops an accepted mission that is not yet fulfilled. No reward is paid and the catches so
+    /// far count for nothing; the mission rests like a completed one and the next offer comes
+    /// with the next day, so giving up cannot be used to draw a new fish on the same day.
+    /// </summary>
+    public bool MissionGiveUp(){
+        if (!CanGiveUp())
+            return false;
+
+        acceptDay = -1;
+        missionTime = DateTime.Now;
+        SaveDataSet();
+        UpdateTownCheck();
+        return true;
+    }
+
+    /// <summary>
     /// A fulfilled mission pays its reward once; the next offer comes with the next day.
     /// </summary>
     public void MissionComplete(){
@@ -113,7 +150,9 @@
         else
             UserConsumableDataManager.IncreaseConsumable(ConsumeKey.Gem, rewardAmount);
 
+        // The rest lasts for the day of completion; LoadMission offers anew on a later day.
         acceptDay = -1;
+        missionTime = DateTime.Now;
         SaveDataSet();
         UpdateTownCheck();
     }
@@ -160,7 +199,8 @@
     public int termCountDay = -1;
 
     /// <summary>
-    /// True while a mission is accepted and not yet fulfilled, so the town shows it.
+    /// True while a mission is accepted and not yet fulfilled, so the town shows it. A mission
+    /// that was given up is not shown.
     /// </summary>
     public bool isTownMissionShown;
 
@@ -178,7 +218,7 @@
 
     public void UpdateTownCheck()
     {
-        isTownMissionShown = targetCount > 0 && currentCount < targetCount;
+        isTownMissionShown = targetCount > 0 && acceptDay >= 0 && currentCount < targetCount;
     }
 
     public void CheckMissionCount(TERM_VALUE term)
